The Owner Details dialog gives no quick way to see which recipients have no owner. Those with an empty owner cell are scattered among the rest, and a distribution group without any managers is left out of the grid altogether, so the group that most needs attention is the one nobody sees. List such groups with an empty owner cell, and let the user narrow the grid to entries without a listed owner and back again. Show how many there are once loading finishes. The choice should be unavailable while owners load and when no such entry exists.

The dialog exists to answer who owns each chosen item, and the awkward answers are the empty ones. Today the finished table goes straight to the grid, by one assignment of DataSource on either side of the InvokeRequired test, and nothing after that helps the reader pick out the rows whose Owner Name is blank. With a handful of recipients that is tolerable. With a few hundred, the user has to scroll and watch for gaps.

The group lookup is worse, because there the gap does not even appear. The whole construction of a row sits inside a test that managedBy.Count is greater than zero, and the comment above it says outright that a group with no managers gets no row, unlike the mailbox lookup. A filter over the grid alone would therefore mislead for groups: it would find the ones whose managers could not be resolved and stay silent about the ones with no managers at all. The two halves have to come together for the count to mean anything.

For the group part I take the condition away rather than add an else branch. The body already copes with an empty list: OwnerNames starts as an empty string, the loop over managedBy runs zero times, TrimStart on an empty string gives an empty string, and the row is added with a blank owner cell. An else branch would repeat the row creation, both cell assignments and the add. The cost is that the body moves one level to the left, but its statements and their order stay the same.

Take two groups, Sales with one manager whose mailbox resolves to an address, and Archive with no managers. Under the present lines the count for Archive is 0, the test fails, and the table ends up with a single row for Sales. Under the new lines Archive also gets a row, holding its recipient name and an empty string, so the table has two rows and exactly one of them is without an owner. The Sales row is built as before.

A second input shows what does not change. A group with one manager for whom Get-Mailbox returns nothing passes the present test, skips the address, and already gets a row with an empty cell. It gets the same row afterwards. What is new is that it counts towards the number of entries without an owner, next to Archive. I think that is right for this dialog, since in both cases there is no address to show, but it is why I describe the entries as having no listed owner and do not claim that no manager is set.

For narrowing the grid I considered building a second table with only the blank rows, and hiding rows one at a time in the grid. A second table has to be kept in step with the first and swapped in and out of DataSource. Hiding rows individually runs into trouble with a bound grid, where the current row cannot simply be made invisible. A DataTable already offers what is needed: a grid bound to it displays its DefaultView, and setting RowFilter there narrows what is displayed while the rows stay in the table. Clearing the filter brings everything back without running a lookup again.

The filter expression compares the Owner Name column with an empty string. In the group lookup that cell is always assigned a string before the row is added, so I do not need to handle DBNull there. The other lookups probably behave the same way, given that they fill the same column, and it is worth a check when testing. I keep the expression in one constant because it is used both for counting and for filtering, and the number on the control must never disagree with what ticking it displays.

The control is a checkbox, since the choice has two states and the user goes back and forth between them. Its text ends up as "Without owner only" followed by the count in brackets. Putting the number there means the user learns the answer without ticking anything: a 0 says every listed entry has an owner. In that case the checkbox stays disabled, because ticking it could only empty the grid.

Before loading has finished there is nothing sensible to filter, so the checkbox starts disabled in the form's setup and only the binding step can enable it. This also keeps a click from touching the view while the lookup is still adding rows on another thread. If the lookup fails before binding, the checkbox simply stays as it was, which for a fresh form is disabled and without a number.

One case would break a careless version. The datatable field can be bound while it is still a table without columns, probably when no recipient was passed in. Evaluating an expression that names Owner Name against such a table throws. I therefore ask whether the column exists before counting, and skip both the text and the enabling if it does not. The binding itself still happens first, so that case looks as it does today apart from a greyed-out checkbox.

Both branches of the InvokeRequired test need the same extra work after binding, so I move the assignment into one method, BindOwnerTable, and call it from each. It also unticks the checkbox before binding. A form instance that is shown a second time could otherwise come up with the box ticked over a fresh, unfiltered table. Unticking sets an empty filter, which is safe even on a table without columns.

For the layout I use the bottom strip. The progress bar runs from 8 for 133 pixels, its label probably ends well before the middle, and the Close button probably keeps to the right-hand edge. The checkbox starts at 255 and is 163 wide, so it ends at 418 in a client area 505 wide, with room for a count of several digits. The summary on InitializeComponent lists the controls and handlers it sets up, so it has to mention the new one too.

What a user will notice is limited to three things: the checkbox itself, the count on it, and additional rows for groups without managers. Anything that reads the public datatable after the dialog has run would see those additional group rows as well. I expect that no code depends on their absence, but that should be confirmed. The filter never alters the table, so a reader of its Rows gets all of them whether the box is ticked or not.

A test should pin down the group case first: one group with a resolvable manager and one with none give two rows, the second with an empty owner cell. Then the binding: with those two rows the count is 1 and the checkbox is enabled, ticking it leaves one row in the view and unticking restores two, while Rows.Count stays 2 throughout. With every owner present the count is 0 and the checkbox is disabled. Binding a table without columns must not throw and must leave the checkbox disabled.

@@ -71,6 +71,10 @@
         private System.ComponentModel.BackgroundWorker bgwViewOwners;
         private System.Windows.Forms.Label lblprogresstext;
         private System.Windows.Forms.ProgressBar progressBar1;
+        private System.Windows.Forms.CheckBox chkNoOwner;
+
+        // Matches the rows whose owner cell is empty; used for both the count and the grid filter.
+        private const string NoOwnerFilter = "[Owner Name] = ''";
 
         public FrmViewOwnerDetails()
         {
@@ -157,11 +161,11 @@
                     // is marshalled through Invoke when needed.
                     if (this.InvokeRequired)
                     {
-                        this.Invoke((MethodInvoker)(() => dtGridviewOwners.DataSource = datatable));
+                        this.Invoke((MethodInvoker)(() => BindOwnerTable()));
                     }
                     else
                     {
-                        dtGridviewOwners.DataSource = datatable;
+                        BindOwnerTable();
                     }
                 }
             }
@@ -172,6 +176,34 @@
                 ErrorLog.ActiveErrorLogWriter.WriteToLog("FrmViewOwnerDetails", "CollectOwnersInformation", err.Message.ToString());
             }
         }
+
+        /// <summary>
+        /// Binds the current table to the grid and shows on the checkbox how many rows have an
+        /// empty owner cell; must run on the UI thread.
+        /// </summary>
+        private void BindOwnerTable()
+        {
+            chkNoOwner.Checked = false;
+            dtGridviewOwners.DataSource = datatable;
+
+            // A table without columns cannot be filtered, so the checkbox is left as it is.
+            if (datatable.Columns.Contains("Owner Name"))
+            {
+                int missing = datatable.Select(NoOwnerFilter).Length;
+                chkNoOwner.Text = string.Format("&Without owner only ({0})", missing);
+                chkNoOwner.Enabled = missing > 0;
+            }
+        }
+
+        /// <summary>
+        /// Narrows the grid to the rows with an empty owner cell, or shows every row again; only
+        /// the view is filtered, the table keeps all rows.
+        /// </summary>
+        private void chkNoOwner_CheckedChanged(object sender, EventArgs e)
+        {
+            datatable.DefaultView.RowFilter = chkNoOwner.Checked ? NoOwnerFilter : string.Empty;
+        }
+
         //Get Mailbox Owner info
         private void GetMailboxOwnerInformation()
         {
@@ -388,35 +420,32 @@
                                     }
                                 }
 
-                                // Unlike the mailbox lookup, a group with no managers gets no row
-                                // at all.
-                                if (managedBy.Count > 0)
+                                // As in the mailbox lookup, a group with no managers still gets a
+                                // row, with an empty owner cell.
+                                string OwnerNames = string.Empty;
+                                DataRow datarow = datatable.NewRow();
+                                datarow["Recipient Name"] = userdetails.Value[0];
+                                foreach (string ownerName in managedBy)
                                 {
-                                    string OwnerNames = string.Empty;
-                                    DataRow datarow = datatable.NewRow();
-                                    datarow["Recipient Name"] = userdetails.Value[0];
-                                    foreach (string ownerName in managedBy)
+                                    // Each manager is resolved separately with Get-Mailbox; a
+                                    // manager with no mailbox match adds nothing, so the cell
+                                    // may be empty even though the group has managers.
+                                    Command commandOwner = new Command("Get-Mailbox");
+                                    commandOwner.Parameters.Add("-Identity", ownerName);
+                                    Pipeline pipelineOwner = rnoc.CreatePipeline();
+                                    pipelineOwner.Commands.Add(commandOwner);
+                                    Collection<PSObject> ownerInfo = pipelineOwner.Invoke();
+
+                                    if (ownerInfo.Count > 0)
                                     {
-                                        // Each manager is resolved separately with Get-Mailbox; a
-                                        // manager with no mailbox match adds nothing, so the cell
-                                        // may be empty even though the row exists.
-                                        Command commandOwner = new Command("Get-Mailbox");
-                                        commandOwner.Parameters.Add("-Identity", ownerName);
-                                        Pipeline pipelineOwner = rnoc.CreatePipeline();
-                                        pipelineOwner.Commands.Add(commandOwner);
-                                        Collection<PSObject> ownerInfo = pipelineOwner.Invoke();
-
-                                        if (ownerInfo.Count > 0)
-                                        {
-                                            string owneremail = ownerInfo[0].Properties["WindowsEmailAddress"].Value.ToString();
-                                            OwnerNames = OwnerNames + "\n" + owneremail;
-                                        }
+                                        string owneremail = ownerInfo[0].Properties["WindowsEmailAddress"].Value.ToString();
+                                        OwnerNames = OwnerNames + "\n" + owneremail;
                                     }
-                                    OwnerNames = OwnerNames.TrimStart('\n');
-                                    datarow["Owner Name"] = OwnerNames;
-                                    datatable.Rows.Add(datarow);
-                                    datatable.AcceptChanges();
                                 }
+                                OwnerNames = OwnerNames.TrimStart('\n');
+                                datarow["Owner Name"] = OwnerNames;
+                                datatable.Rows.Add(datarow);
+                                datatable.AcceptChanges();
                             }
                         }
                     }
@@ -752,9 +781,9 @@
 
         /// <summary>
         /// Builds the fixed dialog: a read-only grid with wrapped rows and no add row, a
-        /// description strip, the Close button, and the marquee progress bar with its label. It
-        /// also wires the Load, Close click, DoWork and RunWorkerCompleted handlers that drive the
-        /// lookup above.
+        /// description strip, the Close button, the checkbox that filters on missing owners, and
+        /// the marquee progress bar with its label. It also wires the checkbox handler and the
+        /// Load, Close click, DoWork and RunWorkerCompleted handlers that drive the lookup above.
         /// </summary>
         private void InitializeComponent()
         {
@@ -769,6 +798,7 @@
             this.bgwViewOwners = new System.ComponentModel.BackgroundWorker();
             this.lblprogresstext = new System.Windows.Forms.Label();
             this.progressBar1 = new System.Windows.Forms.ProgressBar();
+            this.chkNoOwner = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.dtGridviewOwners)).BeginInit();
             this.DescriptionPanel.SuspendLayout();
             this.TableLayoutPanel1.SuspendLayout();
@@ -876,11 +906,22 @@
             this.progressBar1.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
             this.progressBar1.TabIndex = 27;
             // 
+            // chkNoOwner
+            // 
+            this.chkNoOwner.Enabled = false;
+            this.chkNoOwner.Location = new System.Drawing.Point(255, 307);
+            this.chkNoOwner.Name = "chkNoOwner";
+            this.chkNoOwner.Size = new System.Drawing.Size(163, 17);
+            this.chkNoOwner.TabIndex = 29;
+            this.chkNoOwner.Text = "&Without owner only";
+            this.chkNoOwner.CheckedChanged += new System.EventHandler(this.chkNoOwner_CheckedChanged);
+            // 
             // FrmViewOwnerDetails
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(505, 330);
+            this.Controls.Add(this.chkNoOwner);
             this.Controls.Add(this.dtGridviewOwners);
             this.Controls.Add(this.DescriptionPanel);
             this.Controls.Add(this.TableLayoutPanel1);
